ColorToBrushConverter always carries a color's transparency into the brush. When a UI shows a semi-transparent or fully transparent color as a swatch, the swatch is faint or invisible, so the user cannot see which hue is selected. Let a converter instance be set up, including from XAML, to disregard transparency, so that colors convert to fully opaque brushes and brush colors come back fully opaque. This must be off by default. Values that hold no color must still give null or transparent, as now.

Convert takes any Color it is given and hands it straight to BrushHelper.CreateFrozenBrush, alpha included. That is right when the brush should look exactly like the color, but it is awkward when the brush is there to identify the color. A swatch for a nearly transparent red looks like whatever lies behind it. Nothing on the converter influences this, and the parameter argument plays no part in the body, so the only way out today is to change the color before it reaches the binding.

I want an opt-in on the converter itself. A Boolean property, IgnoreAlpha, suits a class with a public parameterless constructor that is normally declared as a XAML resource: one attribute sets it. The obvious alternative is the converter parameter, which both methods accept and do not read. I am leaving that alone, because a binding that passes something there today gets it ignored, and giving it meaning could alter that binding's result. It would also mean parsing strings from markup. A property that defaults to false cannot surprise anyone.

The setting should hold in both directions. If it applied only to Convert, a two-way binding would show an opaque brush yet could still write a translucent color back from a brush the target supplies, and one instance would follow two rules. So the color that BrushHelper.TryGetBrushColor finds gets the same treatment before it is returned. The consequence is that a two-way binding with the setting on never sends a translucent color back from a brush that has one. That is what disregarding transparency means, but the documentation should say it so that nobody uses the setting where alpha has to survive editing.

Take the color #80FF0000. At present Convert asks for a frozen brush of #80FF0000, a half-transparent red. With IgnoreAlpha set it asks for #FFFF0000, solid red; with it unset the request is still #80FF0000. Going back, if TryGetBrushColor reports #80FF0000 for a brush, ConvertBack returns that value now, and returns #FFFF0000 once the setting is on.

The transparent cases need care. Colors.Transparent is #00FFFFFF, so with the setting on it converts to opaque white. That follows from the rule, though it may look odd, and I would rather keep the rule uniform than carve out zero alpha. The final return in ConvertBack is different: there Colors.Transparent means that no color was found, not that a color happened to be transparent. Making it opaque would turn "nothing" into white, so it stays as it is whatever the setting says. The null result for a value that is not a Color is likewise untouched.

For the mechanics, I assign Byte.MaxValue to the A component of the local copy instead of rebuilding the color with Color.FromRgb. Color is a struct, so the caller's value is not affected, and only alpha is touched; rebuilding from the byte channels would probably lose precision for colors defined through the floating-point channels. Both directions go through one small private method, so the rule is written once. The remarks on both methods describe plain color-in, color-out behavior, so each needs a sentence about the setting.

Tests should pin the default first: with the property untouched, #80FF0000 keeps its alpha both ways. With it on, both directions give #FFFF0000, an already opaque color is unchanged, a non-color still converts to null, and ConvertBack of null still gives Colors.Transparent. One thing to remember in use is that the property belongs to the instance, so a converter resource shared by several bindings applies it to all of them; a view that needs both behaviors should declare two resources.

@@ -12,6 +12,19 @@
 	public class ColorToBrushConverter : IValueConverter
 	{
         /// <summary>
+        /// Gets or sets whether the alpha component of colors is ignored, so that converted colors are always fully opaque.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the alpha component is ignored; otherwise, <c>false</c>.
+        /// The default value is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// This setting applies to both conversion directions. A two-way binding that uses it does not preserve
+        /// the transparency of the color that is obtained from a brush.
+        /// </remarks>
+        public Boolean IgnoreAlpha { get; set; }
+
+        /// <summary>
         /// Converts a value.
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
@@ -24,11 +37,12 @@
         /// <remarks>
         /// <see cref="ColorToBrushConverter.Convert"/> accepts an <see cref="Object"/> instance as a Color and returns a
         /// <see cref="Brush"/> for that color. If the value is not a color, null is returned.
+        /// When <see cref="IgnoreAlpha"/> is <c>true</c>, the brush is created for the fully opaque version of the color.
         /// </remarks>
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture) {
             if (!(value is Color))
                 return null;
-            return BrushHelper.CreateFrozenBrush((Color)value);
+            return BrushHelper.CreateFrozenBrush(this.ApplyAlphaSetting((Color)value));
         }
         
         /// <summary>
@@ -45,15 +59,30 @@
         /// <see cref="ColorToBrushConverter.ConvertBack"/> accepts an <see cref="Object"/> instance as a <see cref="Brush"/>-derived
         /// object and returns the color value of that object of type <see cref="Color"/>. If a color cannot be found for the brush,
         /// a transparent color will be returned.
+        /// When <see cref="IgnoreAlpha"/> is <c>true</c>, a color that is found for the brush is returned fully opaque.
+        /// The transparent color that stands for a missing color is not affected.
         /// </remarks>
         public Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture) {
             Brush brush = value as Brush;
             if (brush != null) {
                 Color color;
                 if (BrushHelper.TryGetBrushColor(brush, out color))
-                    return color;
+                    return this.ApplyAlphaSetting(color);
             }
             return Colors.Transparent;
         }
+
+        /// <summary>
+        /// Applies the <see cref="IgnoreAlpha"/> setting to the specified color.
+        /// </summary>
+        /// <param name="color">The color to process.</param>
+        /// <returns>
+        /// The fully opaque version of the color if alpha is ignored; otherwise, the color itself.
+        /// </returns>
+        private Color ApplyAlphaSetting(Color color) {
+            if (this.IgnoreAlpha)
+                color.A = Byte.MaxValue;
+            return color;
+        }
 	}
 }
